On an operating system other than Windows, macOS or Linux, looking up cb.log fails with a type initialization error that hides a messageless platform exception. Callers should get the platform exception directly, saying which log cannot be located and on which system, so the failure explains itself.

LogDir is a static readonly field whose initializer throws when the system is none of Windows, macOS or Linux. An exception raised there never reaches the caller as it is: the runtime wraps it in a TypeInitializationException, and the type stays unusable for the rest of the process. A caller that sensibly catches PlatformNotSupportedException misses it. Even the inner exception says little, because both throw sites, in LogDir and in LegacyLogFile, use the parameterless constructor and so carry only the framework's generic text.

I want LogDir to be an expression-bodied property, like LogFile right below it. The platform check then runs on access, and its exception travels unwrapped. Keeping the field and only adding a message would leave the useful text buried one level down. A Lazy value would also avoid the wrapper, but joining a few path segments is too cheap to justify it. Both throw sites should give the same explanation, so one small helper builds the exception, names cb.log, and includes RuntimeInformation.OSDescription, which needs the System.Runtime.InteropServices import.

On FreeBSD, reading LogFile today gives a TypeInitializationException with a bare PlatformNotSupportedException inside. With the new lines it gives a PlatformNotSupportedException whose message says the location of 'cb.log' is not known on this platform, followed by the system's own description and the three supported systems. On Windows LogDir still yields WindowsLogDir, and on macOS and Linux it still yields MacLogDir.

The visible difference is limited to unsupported systems: code that catches TypeInitializationException there no longer sees one, and merely loading the type no longer fails, since the error waits until a location is needed. The comment on LogDir describes the failing type initialization and has to change too. A test needs such a system to reach the throw, so it probably has to be conditional; it should pin the exception type and the mention of cb.log, not the exact system description.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Eltador.FileSystem;
 using Eltador.Logging.Collection;
@@ -34,15 +35,15 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "Chaos", "Cosmos", "Logs");
 
     /// <summary>
-    /// Resolved once at type initialization; other platforms throw, which makes the type fail to
-    /// initialize there.
+    /// Resolved on access rather than at type initialization, so that other platforms get the
+    /// <see cref="PlatformNotSupportedException"/> itself and not a <see cref="TypeInitializationException"/>.
     /// </summary>
-    private static readonly string LogDir =
+    private static string LogDir =>
         OperatingSystem.IsWindows()
             ? WindowsLogDir
             : OperatingSystem.IsMacOS() || OperatingSystem.IsLinux()
                 ? MacLogDir
-                : throw new PlatformNotSupportedException();
+                : throw CreateUnsupportedPlatformException();
 
     private static string LogFile =>
         Path.Combine(LogDir, "cb.log");
@@ -56,7 +57,15 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Chaos", "Cosmos", "cb.log")
             : OperatingSystem.IsMacOS() || OperatingSystem.IsLinux()
                 ? Path.Combine("/Library", "Chaos", "Cosmos", "cb.log")
-                : throw new PlatformNotSupportedException();
+                : throw CreateUnsupportedPlatformException();
+
+    /// <summary>
+    /// Names the log file and the running system, since neither is apparent from the exception type.
+    /// </summary>
+    private static PlatformNotSupportedException CreateUnsupportedPlatformException() =>
+        new PlatformNotSupportedException(
+            $"The location of 'cb.log' is not known on this platform ({RuntimeInformation.OSDescription}). " +
+            "Supported platforms are Windows, macOS and Linux.");
 
     public override string ApplicationName => "Chaos Cosmos Browser";
 
